When the test setup cannot find what it needs, the tests fail with bare .NET exceptions that say nothing about the cause. Examples are a missing example folder, a missing 501_ attachment, or a settings key that is absent from the config file. Each of these should fail with a message that names the missing thing and where it was looked for, so a broken checkout or a mistyped key is obvious at once.

The attachment test finds the example files by walking up from the output folder until one holds 003_ServiceNowBusinessObjects. Its own comments admit how that ends when nothing is found. Past the root, Path.GetDirectoryName returns null and Path.Combine throws an ArgumentNullException. If the attachments folder holds no file matching "501_*", indexing [0] into the empty array throws an IndexOutOfRangeException. Neither exception says which folder was searched or what was missing. A run from an unusual output location, or a checkout without the example attachments, leaves only a stack trace into test code.

InDomainWithSettings has the same weakness. For each key it selects "/configuration/appSettings/add[@key='...']", casts the result to XmlElement and calls SetAttribute. A mistyped key such as "ServiceNowPasword" makes SelectSingleNode return null. The cast passes the null through, and SetAttribute throws a NullReferenceException with no hint of the key or the config file. The helper also steps through keysAndValues in pairs and reads keysAndValues[i + 1]. An odd count, for instance a key whose value was forgotten, throws IndexOutOfRangeException on the last key. Another test class, IncidentUpdatesTests, calls this helper with its own pairs, so a clear message there helps every caller.

I prefer explicit checks that throw an exception with a descriptive text over Assert calls. These are setup failures, not the behaviour under test, and in the shared helper an ArgumentException naming keysAndValues says exactly what the caller got wrong. In the folder walk I keep the loop and take the parent into a local. When the parent is null, I throw an InvalidOperationException that names the starting BaseDirectory. After the loop I build the attachments path once, reuse it for the search, and throw when no 501_ file is found, naming that path. A missing attachments folder already raises DirectoryNotFoundException with the path in it, so I leave that case alone. The comments that describe the current crashes must change to describe the new failures.

In the helper I check the pair count and every key before Path.GetTempFileName runs. GetTempFileName creates a file on disk, and it sits outside the try/finally that deletes it. So the temporary file is now created only after the settings have been fully rewritten, just before Save. A failing check then leaves nothing behind, which keeps the closing comment about no temporary config file outliving the test true.

Valid input still behaves as before. The pair ("ServiceNowPassword", WrongPassword()) replaces the same attribute and writes the same temporary file, and the test still finds the same first 501_ file. With ("ServiceNowPasword", x) the helper now throws ArgumentException: "The config file <path> has no appSettings key 'ServiceNowPasword' to replace." instead of a NullReferenceException. With three strings it reports "got 3 strings" rather than an index error. A quick check is worth doing: pass a misspelled key to InDomainWithSettings and confirm the message names the key, and confirm no domain is created and no temp file is left.

@@ -117,12 +117,26 @@
         public void CreateIncidentWithAnAttachmentPutsTheFileIntoTheEccQueue()
         {
             // Walks up from the output folder to the one holding 003_ServiceNowBusinessObjects;
-            // past the root GetDirectoryName gives null and Path.Combine throws.
+            // reaching the root without finding it fails with the folder the walk started from.
             string folder = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(folder, "003_ServiceNowBusinessObjects"))) folder = Path.GetDirectoryName(folder);
+            while (!Directory.Exists(Path.Combine(folder, "003_ServiceNowBusinessObjects")))
+            {
+                string parent = Path.GetDirectoryName(folder);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds 003_ServiceNowBusinessObjects, so the example attachments cannot be found.");
+                }
+                folder = parent;
+            }
             // The first file whose name starts with "501_", matching the attachment id passed
-            // below; with none, [0] throws.
-            string file = Directory.GetFiles(Path.Combine(folder, "003_ServiceNowBusinessObjects", "example", "attachments"), "501_*")[0];
+            // below; with none, the test fails naming the folder searched.
+            string attachments = Path.Combine(folder, "003_ServiceNowBusinessObjects", "example", "attachments");
+            string[] files = Directory.GetFiles(attachments, "501_*");
+            if (files.Length == 0)
+            {
+                throw new InvalidOperationException("No file named 501_* in " + attachments + " to compare the queued attachment with.");
+            }
+            string file = files[0];
 
             string number = new Incident().createIncident(RequestTask(RequestId, NewCaller("attach"), "Screen flickers, see the attached notes.", "501"));
 
@@ -211,14 +225,23 @@
         // in an AppDomain of its own.
         internal static void InDomainWithSettings(Action<AppDomain> test, params string[] keysAndValues)
         {
-            string config = Path.GetTempFileName();
+            if (keysAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("Settings come in key, value pairs; got " + keysAndValues.Length + " strings.", "keysAndValues");
+            }
             XmlDocument settings = new XmlDocument();
             settings.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             for (int i = 0; i < keysAndValues.Length; i += 2)
             {
-                ((XmlElement)settings.SelectSingleNode("/configuration/appSettings/add[@key='" + keysAndValues[i] + "']"))
-                    .SetAttribute("value", keysAndValues[i + 1]);
-            }
+                XmlElement setting = (XmlElement)settings.SelectSingleNode("/configuration/appSettings/add[@key='" + keysAndValues[i] + "']");
+                if (setting == null)
+                {
+                    throw new ArgumentException("The config file " + AppDomain.CurrentDomain.SetupInformation.ConfigurationFile + " has no appSettings key '" + keysAndValues[i] + "' to replace.", "keysAndValues");
+                }
+                setting.SetAttribute("value", keysAndValues[i + 1]);
+            }
+            // Created only once every key is found, so a failed check leaves no temporary file.
+            string config = Path.GetTempFileName();
             settings.Save(config);
             AppDomainSetup setup = new AppDomainSetup();
             // Same application base, so the new domain loads the same assemblies and differs only
